Changing Angle on a moving ai_MoveForward after it has been registered does nothing. The angle is applied once when the object loads, and after that the only way to change heading is to rotate the object from outside. Because of this, enemies and projectiles cannot be told to head in a new direction, and they cannot swing round smoothly. Setting Angle on a live component should turn the object toward the new heading by the shortest way round, at a configurable rate in degrees per second. A rate of zero should snap to the new heading on the next tick. Other components should be able to tell whether a turn is still under way.

Today the component does two things. In `_OnRegister` it copies `_angle` into `_sceneObject.Rotation` and sets an initial velocity. In `ProcessTick` it recomputes `Physics.Velocity` from `_sceneObject.Rotation` and `_speed` every tick. The `Angle` setter only stores `_angle`, and its own summary admits that changing it afterwards has no effect on movement. Once the object is alive, the public property that names the heading is inert, and anyone wanting to redirect the object has to reach past the component and set the rotation themselves.

The class already contains `angleDiff`. It wraps a difference into the range -180 to 180 and nothing calls it. That is exactly the piece needed to turn toward a target by the short way round, so the natural feature is live steering. Setting `Angle` while the component is registered starts a turn. Each tick, the rotation is moved toward `_angle` by at most `TurnRate * dt` degrees in the direction `angleDiff` gives. When the remaining gap is within one step, the rotation lands exactly on the target and the turn ends. Because velocity is already derived from rotation every tick, the direction of travel follows the turn without any further change.

I want to keep the rule that anything rotating the object also steers it. So I do not enforce `_angle` permanently. A private `_turning` flag is raised only when `Angle` is set while `_sceneObject` is non-null, which means after register, and it is cleared once the target is reached. Outside that window, rotation from other code is left alone, as it is now. During a turn, an outside rotation is not fought tick by tick. The next step simply measures the gap from wherever the object now points. I will say this in the `SceneObject` summary, which currently says only that velocity follows rotation.

Another option is to reapply `_angle` directly on every tick. That would make `Angle` live, but it would break the documented behaviour that other code can rotate the object, and it gives no smooth turning. A separate public turn method is also possible. However, `Angle` is already the public, copyable, XML-facing name for the heading, and making it live is what a level designer or another component would expect. So the setter is the entry point.

`TurnRate` is a new public property in degrees per second, with a schema default of "0". Zero or a negative value means the turn completes on the next tick, by snapping to the target. So a user who never sets it gets an immediate, but no longer ignored, heading change. `dt` in `ProcessTick` is probably in seconds, as the tick callback in this engine normally is, so `TurnRate * dt` gives degrees per tick. A read-only `IsTurning` exposes the flag so a behaviour can wait for a turn to finish before firing or picking the next heading.

The stepping happens before the velocity line in `ProcessTick`, so the velocity of that same tick already uses the stepped rotation. When the gap is small, I use the absolute value of `angleDiff` against the step size. If `Math.Abs(diff) <= step` it snaps, otherwise it adds `Math.Sign(diff) * step`. A target equal to the current rotation gives a diff of 0, so the turn ends at once without moving.

Repeated additions can push the rotation past 360 or below 0. Instead of relying on how the rotation setter treats such values, I add a small `wrapAngle` helper next to `angleDiff` that folds a value into 0 up to but not including 360. Both the stepped value and the final snap go through it. `angleDiff` itself already copes with inputs outside that range, because it only looks at the difference and wraps it.

Register keeps setting `_sceneObject.Rotation = _angle` exactly as now, unwrapped, so nothing changes for objects configured before load. I also clear `_turning` there, so a re-registered component never starts with a stale turn. In practice the flag cannot be set before register anyway, because `_sceneObject` is still null when properties are assigned at construction or through `CopyTo`.

`CopyTo` has to carry `TurnRate` across along with `Speed` and `Angle`. The copy's `Angle` setter runs while the copy is unregistered, so it only stores the value and does not start a turn. This is correct, because the copy applies it on its own register.

An existing caller builds a ship with `new ai_MoveForward { Angle = 90, Speed = 10 }`. Under both the present lines and the new ones, the initializer runs before register, `_turning` stays false, register sets rotation 90, and every tick sets velocity to `VectorFromAngle(90) * 10`. The default `TurnRate` of 0 never comes into play, because no turn is ever started. That caller sees identical behaviour.

A live example shows the difference. Take an object at rotation 350 with `TurnRate` 90, ticking with `dt` of 1/30, and set `Angle = 10`. Today nothing happens and it keeps flying at 350. With the new lines, `angleDiff(350, 10)` is 20 and the step is 3, so the rotation becomes 353, then 356, 359, 2 (wrapped from 362), 5 and 8. At 8 the diff is 2, which is within 3, so it snaps to 10 and `IsTurning` goes false. It turns through 0, not the long way through 180. With `TurnRate` 0, the first tick snaps straight to 10.

Tests should pin a few cases. Setting `Angle` before register does not set `IsTurning`. Setting it after register does, and the rotation moves by exactly `TurnRate * dt` toward the target on the shorter side. The 350 to 10 crossing wraps correctly and ends at exactly 10. A zero rate snaps in one tick. After the turn ends, an outside rotation is no longer overridden. `CopyTo` should carry `TurnRate`.

The comments need mending. The `Angle` summary currently says later changes have no effect, which will be false. The `SceneObject` summary gains the note about turns in progress. The register comment gains a note that the initial angle is applied directly, not turned to. `_OnUnregister` needs nothing: the flag only matters inside ticks, and any turn left pending would simply resume if the component ticked again.

@@ -24,11 +24,15 @@
         #region Private Members
         private T2DSceneObject _sceneObject;
         private float          _angle;
+        private float          _turnRate;
+        private bool           _turning;
         #endregion
 
         /// <summary>
         /// Velocity is recomputed from the current rotation every tick, so anything that rotates
-        /// the object also steers it. Outside changes to velocity are overwritten.
+        /// the object also steers it. Outside changes to velocity are overwritten. While a turn
+        /// toward Angle is in progress the rotation is also stepped toward Angle each tick, starting
+        /// from wherever the object currently points.
         /// </summary>
         public T2DSceneObject SceneObject { get { return Owner as T2DSceneObject; } }
 
@@ -47,8 +51,8 @@
         }
 
         /// <summary>
-        /// Applied as the object's rotation only once, on register. Changing Angle afterwards has
-        /// no effect on movement.
+        /// Applied directly as the object's rotation on register. Changing Angle afterwards starts
+        /// a turn toward the new heading by the shortest way round, at TurnRate.
         /// </summary>
         public float Angle
         {
@@ -59,6 +63,38 @@
             set
             {
                 _angle = value;
+
+                // only a live object turns; before register the angle is simply applied on load
+                if (_sceneObject != null)
+                    _turning = true;
+            }
+        }
+
+        /// <summary>
+        /// How fast the object turns toward a new Angle, in degrees per second. Zero or less
+        /// snaps to the new heading on the next tick.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float TurnRate
+        {
+            get
+            {
+                return _turnRate;
+            }
+            set
+            {
+                _turnRate = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the object is still turning toward Angle.
+        /// </summary>
+        public bool IsTurning
+        {
+            get
+            {
+                return _turning;
             }
         }
 
@@ -71,6 +107,23 @@
         //Run every tick, good for checking and setting things every game tick
         public virtual void ProcessTick(Move move, float dt)
         {
+            //Turn toward Angle
+            if (_turning)
+            {
+                float diff = angleDiff(_sceneObject.Rotation, _angle);
+                float step = _turnRate * dt;
+
+                if (_turnRate <= 0 || Math.Abs(diff) <= step)
+                {
+                    _sceneObject.Rotation = wrapAngle(_angle);
+                    _turning = false;
+                }
+                else
+                {
+                    _sceneObject.Rotation = wrapAngle(_sceneObject.Rotation + Math.Sign(diff) * step);
+                }
+            }
+
             //MoveForward
             _sceneObject.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation) * _speed;
         }
@@ -88,6 +141,7 @@
 
             dObj.Speed = Speed;
             dObj.Angle = Angle;
+            dObj.TurnRate = TurnRate;
         }
 
         //This is called as an object loads, once for each component it loaded
@@ -101,8 +155,9 @@
             // the configured direction.
             _sceneObject = owner as T2DSceneObject;
 
-            // apply direction and velocity
+            // apply direction and velocity; the initial angle is applied directly, not turned to
             _sceneObject.Rotation = _angle;
+            _turning = false;
             _sceneObject.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation) * _speed;
 
             //Register for Tick
@@ -136,5 +191,15 @@
         return difference;
         }
 
+        /// <summary>
+        /// Folds an angle into the range 0 up to but not including 360. For example, 362 gives 2.
+        /// </summary>
+        private float wrapAngle(float angle)
+        {
+        while (angle < 0) angle += 360;
+        while (angle >= 360) angle -= 360;
+        return angle;
+        }
+
     }
 }
